The code that fills and switches the team battle info panels is much longer than what it does, and that makes it risky to change. The same event set is looked up again for every value, the two ends of a period are formatted by two copies of the same steps, a text variable is named like a yes/no flag, and panel visibility is spelled out separately for each state. Please rework these parts so each rule is stated once. For the beginning, ongoing and finished states, players must see exactly the same panels, texts and dates as today.

The info layer does three small jobs after its parameters are unpacked: it picks the panel that belongs to the current status, fills that panel, and turns timestamps into a readable period. None of these is complicated, yet each is written out at length. What I want is the same behaviour with each rule stated in one place, so that the next person who touches a panel has one line to read and not several to compare.

Visibility is the clearest case. The switch in the parameterless Show has three cases, and each one calls SetActive on beginning, ongoing and finished with one true and two false. The actual rule is that a panel is active exactly when its own status is the current one. That rule appears nowhere as such; a reader has to check nine calls to confirm it, and a single wrong boolean would leave two panels on top of each other, or none.

I can write the rule directly by passing a comparison to each SetActive call. With status set to ONGOING, the present code runs the middle case and calls SetActive with false, true, false. Under the new form the three comparisons against BEGINNING, ONGOING and FINISHED give false, true, false, in the same order on the same objects. BEGINNING gives true, false, false and FINISHED gives false, false, true, again as now.

There is one theoretical difference. The switch has no default, so a number cast to BATTLE_TEAM_STATUS that matches none of the three members leaves all panels in whatever active state they already have. The comparisons switch all three off in that situation. I accept this, because the enum values I know to be used when the layer is opened from the battle ranking screen are BEGINNING and ONGOING, and an empty layer is no worse an answer to a meaningless status than leftover prefab state.

In SetData the description text is held in a string called isTeamMatch. The name reads like a boolean, so an assignment such as beginningDescription.text = isTeamMatch looks like a type error until one goes back to the declaration. I rename it to description and let the conditional choose only the localization key, since the key is the only thing that differs. When matchEventInfo.teamMatch is true the key is Text.Battle.Team.Description.On, otherwise Text.Battle.Team.Description.Off, exactly as the two branches have it.

I keep that lookup ahead of the switch on status and do not push it down into the two cases that use it. It is tempting to move it, because the finished state fills nothing and has no need of the text. But today matchEventInfo is read for every status, and moving the read would quietly change what happens for a finished event opened without event info. That is a separate decision, and it does not belong in a rework that promises the same results.

The beginning case indexes matchV2EventSets with ongoingEventSetIndex five times: twice for the match window, twice for the weekly reward window and once for the match mode. All five must mean the same set, but nothing in the code says so except that the index expression happens to match. One local, eventSet, makes it a fact. The period lines then become short enough to compare by eye, which is where mixing up a match date and a reward date would otherwise slip through.

The obvious alternative is to fetch the set once above the switch and share it between both cases. I reject that because the index would then be evaluated for the finished state too. That state has no case and so does not use the index inside the switch; if an event that is over arrives with an empty list or an index past the end, an early lookup would make the layer throw where the switch itself does nothing today. Each case therefore takes its own local inside its own braces, and the two declarations do not clash.

I use var for that local. The element type of matchV2EventSets is not spelled out in the lines I am touching, and the name eventSet together with the indexed list tells the reader what they need. For the two cases that do use the index, an invalid one still fails with the same kind of exception as now, because it is still the same indexing operation on the same list.

The mode text gets the same treatment as the description. Only STAGE leads to Text.Battle.Team.Stage, and any other mode leads to Text.Battle.Team.Survival, so the fallback stays on the survival side and a mode added later would still show as survival until someone handles it. The temporary string called mode disappears, as it only carries the result to the next statement. In the ongoing case the week's match window reads from eventSet, while the reward period keeps coming from teamRewardFromDtm and teamRewardToDtm on the event itself. That difference between the two panels is deliberate and its comment stays.

ConvertTimeToString is the part with the least content for its length. It builds month, day, hour and minute as separate two-digit strings for the start, joins them, then repeats all of it for the end under names that begin with to. The copies agree now, but any change to the format has to be made twice, and a stray fromDay in the second half would compile happily and show a wrong end date. I move the formatting of a single timestamp into its own method and let the period method join two results with the same tilde separator.

For the format itself I use the standard pattern MM/dd HH:mm, with one trap to avoid. In a .NET custom date pattern the slash and the colon are placeholders for the culture's separators, not literal characters. Formatting with the device culture would turn 03/05 into 03.05 on a German device, and a culture with a non-Gregorian calendar could even change the month and day. The present code joins literal characters and reads the Gregorian Month and Day properties, so the invariant culture is what reproduces it. That needs the System.Globalization import, and I put the reason in the new method's comment so that nobody drops the argument as noise.

Taking a start that converts to 5 March 09:05 and an end that converts to 10 March 23:00, the present code pads each part and returns "03/05 09:05 ~ 03/10 23:00". The new code formats the start as "03/05 09:05" and the end as "03/10 23:00" and joins them to the same string. Midnight on 1 January gives "01/01 00:00" both ways, because HH is the 24-hour clock with a leading zero, just like the Hour property under D2. The year stays absent, as it is now.

A test should pin the period string for those two dates, and run it once more with the thread culture set to German, since that is where a careless version of this rework would break. Beyond that, it is worth checking for each of the three statuses that exactly one panel is active, that a STAGE set and a non-STAGE set pick their respective mode texts, that both values of teamMatch pick the right description, and that a finished event with an empty set list still opens without an index error. That last check guards the choice to keep the set lookup inside the two cases that need it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Zenletia.Model;
 using Zenletia.Support;
 
@@ -108,24 +109,11 @@
 
         private void Show()
         {
-            switch (status) 
-            {
-            case BATTLE_TEAM_STATUS.BEGINNING:
-                beginning.SetActive (true);
-                ongoing.SetActive (false);
-                finished.SetActive (false);
-                break;
-            case BATTLE_TEAM_STATUS.ONGOING:
-                beginning.SetActive (false);
-                ongoing.SetActive (true);
-                finished.SetActive (false);
-                break;
-            case BATTLE_TEAM_STATUS.FINISHED:
-                beginning.SetActive (false);
-                ongoing.SetActive (false);
-                finished.SetActive (true);
-                break;
-            }
+            // A panel is active exactly when its own status is the current one, so at most one of
+            // the three is ever visible.
+            beginning.SetActive(status == BATTLE_TEAM_STATUS.BEGINNING);
+            ongoing.SetActive(status == BATTLE_TEAM_STATUS.ONGOING);
+            finished.SetActive(status == BATTLE_TEAM_STATUS.FINISHED);
                 
             // Calls the base layer's Show overload with both arguments null; the parameterless
             // Show here only decides which panel is visible.
@@ -136,16 +124,9 @@
         {
             // Localized description text shared by both filled panels, chosen by whether the event
             // is a team match.
-            string isTeamMatch;
-            
-            if (matchEventInfo.teamMatch)
-            {
-                isTeamMatch = ScriptLocalization.Get("Text.Battle.Team.Description.On");
-            }
-            else
-            {
-                isTeamMatch = ScriptLocalization.Get("Text.Battle.Team.Description.Off");
-            }
+            string description = ScriptLocalization.Get(matchEventInfo.teamMatch
+                ? "Text.Battle.Team.Description.On"
+                : "Text.Battle.Team.Description.Off");
 
             // The finished state has no case, so its panel keeps whatever its prefab holds.
             switch (status) 
@@ -153,22 +134,15 @@
                 case BATTLE_TEAM_STATUS.BEGINNING:
                 {
                     beginningTeamIcon.spriteName = ImagePath.GetTeamMarkImage(battleTeam.battleTeamType, battleTeam.id);
-                    // The beginning panel shows the match window and weekly reward window of the
-                    // one set at ongoingEventSetIndex.
-                    beginningEventPeriod.text = ConvertTimeToString(matchEventInfo.matchV2EventSets[ongoingEventSetIndex].matchFromDtm, matchEventInfo.matchV2EventSets[ongoingEventSetIndex].matchToDtm);
-                    beginningRewardPeriod.text = ConvertTimeToString(matchEventInfo.matchV2EventSets[ongoingEventSetIndex].weeklyRewardFromDtm, matchEventInfo.matchV2EventSets[ongoingEventSetIndex].weeklyRewardToDtm);
-
-                    string mode;
-                    if (matchEventInfo.matchV2EventSets[ongoingEventSetIndex].matchMode == MatchEventMode.STAGE)
-                    {
-                        mode = ScriptLocalization.Get("Text.Battle.Team.Stage");
-                    }
-                    else
-                    {
-                        mode = ScriptLocalization.Get("Text.Battle.Team.Survival");
-                    }
-                    beginningMode.text = mode;
-                    beginningDescription.text = isTeamMatch;
+                    // The beginning panel shows the match window, weekly reward window and mode of
+                    // the one set at ongoingEventSetIndex.
+                    var eventSet = matchEventInfo.matchV2EventSets[ongoingEventSetIndex];
+                    beginningEventPeriod.text = ConvertTimeToString(eventSet.matchFromDtm, eventSet.matchToDtm);
+                    beginningRewardPeriod.text = ConvertTimeToString(eventSet.weeklyRewardFromDtm, eventSet.weeklyRewardToDtm);
+                    beginningMode.text = ScriptLocalization.Get(eventSet.matchMode == MatchEventMode.STAGE
+                        ? "Text.Battle.Team.Stage"
+                        : "Text.Battle.Team.Survival");
+                    beginningDescription.text = description;
                 }
                     break;
                 case BATTLE_TEAM_STATUS.ONGOING:
@@ -180,11 +154,12 @@
                     ongoingEventPeriodLabel.text = string.Format(ScriptLocalization.Get("Text.Battle.Team.TeamPeriod"), matchEventInfo.matchV2EventSets.Count);
                     ongoingEventPeriod.text = ConvertTimeToString(matchEventInfo.begin, matchEventInfo.end);
                     ongoingThisWeekPeriodLabel.text = string.Format(ScriptLocalization.Get("Text.Battle.Team.ThisWeek"), ongoingEventSetIndex + 1);
-                    ongoingThisWeekPeriod.text = ConvertTimeToString(matchEventInfo.matchV2EventSets[ongoingEventSetIndex].matchFromDtm, matchEventInfo.matchV2EventSets[ongoingEventSetIndex].matchToDtm);
+                    var eventSet = matchEventInfo.matchV2EventSets[ongoingEventSetIndex];
+                    ongoingThisWeekPeriod.text = ConvertTimeToString(eventSet.matchFromDtm, eventSet.matchToDtm);
                     // The reward window here is the event-wide team reward period, not the per-set
                     // weekly one used in the beginning panel.
                     ongoingRewardPeriod.text = ConvertTimeToString(matchEventInfo.teamRewardFromDtm, matchEventInfo.teamRewardToDtm);
-                    ongoingDescription.text = isTeamMatch;
+                    ongoingDescription.text = description;
                 }
                     break;
             }
@@ -197,24 +172,17 @@
         /// </summary>
         private string ConvertTimeToString(long from, long to)
         {
-            DateTime fromDate = ZenleTiaUtils.JavaTimeStampToDateTime(from);
-            DateTime toDate = ZenleTiaUtils.JavaTimeStampToDateTime(to);
-
-            string fromMonth = string.Format("{0:D2}", fromDate.Month);
-            string fromDay = string.Format("{0:D2}", fromDate.Day);
-            string fromHour = string.Format("{0:D2}", fromDate.Hour);
-            string fromMinute = string.Format("{0:D2}", fromDate.Minute);
-
-            string fromTime = fromMonth + "/" + fromDay + " " + fromHour + ":" + fromMinute;
-            
-            string toMonth = string.Format("{0:D2}", toDate.Month);
-            string toDay = string.Format("{0:D2}", toDate.Day);
-            string toHour = string.Format("{0:D2}", toDate.Hour);
-            string toMinute = string.Format("{0:D2}", toDate.Minute);
-
-            string toTime = toMonth + "/" + toDay + " " + toHour + ":" + toMinute;
-
-            return fromTime + " ~ " + toTime;
+            return FormatTimeStamp(from) + " ~ " + FormatTimeStamp(to);
+        }
+
+        /// <summary>
+        /// Formats one timestamp as "MM/dd HH:mm". The invariant culture is needed because "/" and
+        /// ":" in a date pattern stand for the culture's own separators, which differ by device.
+        /// </summary>
+        private string FormatTimeStamp(long timeStamp)
+        {
+            DateTime date = ZenleTiaUtils.JavaTimeStampToDateTime(timeStamp);
+            return date.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         private void Close()
